Each numbered recommendation section (2 to 12) can only be reached through its own URL today. A page or app that picks the section at runtime, such as a tab strip driven by configuration, has to carry eleven endpoint names and its own table that maps sections to URLs. Please add one endpoint that serves any numbered section. It should take the section number with the request, accept the same body as the existing section lists, and return the same data as the matching per-section endpoint. An unknown section should get the usual "not found" reply. Existing endpoints must keep working unchanged.

The controller exposes the recommendation sections as separate actions: GetRecommendNewsListByPage2 through GetRecommendNewsListByPage12, plus the unnumbered GetRecommendNewsListByPage. Each has a one-line body that forwards a ParaNewsDetail straight to the YbhNewsBll method with the same name and wraps the result in Json. The comments say so directly: the sections share the ParaNewsDetail input, and only the method number chooses the section. The number is already the section identifier. It just lives in the URL path instead of in the request.

That creates a real gap for clients. A front end that renders a section chosen at runtime has to hold its own mapping from section number to action name and build the URL from it. The controller has no way to say "section N" as data. Asking the BLL to take the section inside ParaNewsDetail is not an option from this side: the BLL methods are separate and numbered, and ParaNewsDetail's fields are decided elsewhere. So the dispatch belongs in the controller.

I will add one action, GetRecommendNewsListBySection. It takes the section number from the query string with [FromUri] and the usual ParaNewsDetail from the body, then uses a switch to call the numbered YbhNewsBll method. Cases 2 through 12 map to GetRecommendNewsListByPage2 through GetRecommendNewsListByPage12. Each case returns Json of the BLL result exactly as the per-section action does, so the reply shape is identical. The existing actions are not touched, and any client using them sees no difference.

I considered putting the section number into the body, but ParaNewsDetail is a shared model type, and adding a field to it would ripple into every action that binds it. A query-string parameter leaves the body contract exactly as it is, so a client can reuse the same ParaNewsDetail object it already sends to the numbered actions. I also considered looking up a method by name through reflection from the number. That would silently expose any method whose name happens to fit the pattern, and it would hide the mapping from anyone reading the controller. An explicit switch keeps the accepted set visible and lets the compiler check every call.

One detail of Web API binding matters here. A simple-type parameter without a default takes part in action selection, so a request without section in the query string would not match the action at all, and the client would get a routing failure instead of a JSON reply. Giving section a default of 0 makes the action match whether or not the number is present. The missing case then falls into the switch's default branch like any other unknown value.

For the default branch I reuse the reply GetNewsList already gives when nothing is found: Json(new Result { status = 30001, msg = "未查到数据" }). The code comment there defines 30001 as "not found". An unknown section can never yield data, so that meaning fits, and clients already handle that shape. Inventing a new status code or message would add a contract that nothing else in the controller uses.

The unnumbered GetRecommendNewsListByPage and GetCountyNewsListByPage stay out of the switch. Neither carries a section number, and making one up for them would mean picking a value that appears nowhere in the code. I leave section 1 unassigned on purpose. Only the suffixes 2 to 12 that already exist are accepted, so the number a client sends is always the suffix of an existing action. I put a short comment in the county action to record that it is not part of the numbered set.

Edge cases. Section 0 (missing), negative numbers, 1 and anything above 12 all reach the default branch and get the 30001 reply. A missing body binds item as null, and null goes to the BLL method just as it does through the per-section action. I am not adding a null guard, because the existing actions do not have one and the new path should behave the same as the old. The new action has no [LoginAuthToken], to match the public numbered actions it forwards to.

Two examples. A POST to the new action with section=7 in the query string and a ParaNewsDetail body currently has no endpoint to reach. With the new action it returns exactly what a POST of the same body to GetRecommendNewsListByPage7 returns, because both run ybhbll.GetRecommendNewsListByPage7(item) and both wrap the result in Json. A POST with section=13 gets {status: 30001, msg: "未查到数据"} and never calls the BLL.

Several comments need updating so they stay true. The comment on GetRecommendNewsListByPage says that adding a section needs a new action and a matching BLL method. A new numbered section now also needs a case in the switch, or the section endpoint will not know about it, and the comment should say so. The comment on the section 3 to 12 block says only the method number chooses the section. That stays true, but I will add that the new action takes the same number from the query string. The section 2 recommendation action gets a note that it is also section 2 of the new action. The file header lists how actions map to the two BLLs and which carry [LoginAuthToken]; it gets a sentence describing the new dispatch action and stating that it is public.

A test should send each number from 2 to 12 and check that the result equals the matching per-section action for the same body. It should check that 0, 1, 13 and a missing parameter give the 30001 result without calling the BLL. It should also check that the existing numbered actions still return what they did before.

@@ -5,7 +5,9 @@
  * pages. Almost every action passes its body straight to one method and returns the result as JSON
  * without checking it. GetNewsList and Ge500qiangtNewsList are the exceptions. Publishing, review,
  * job fair and recruitment edits, and all "My" campus hiring actions carry [LoginAuthToken]; the
- * rest do not.
+ * rest do not. GetRecommendNewsListBySection reads a section number (2 to 12) from the query
+ * string and forwards to the matching numbered recommendation method. It is public like the
+ * numbered actions, and an unknown number gets the 30001 not-found reply.
  */
 using System.Collections.Generic;
 using System.Web.Http;
@@ -153,7 +155,8 @@
         public IHttpActionResult GetRecommendNewsListByPage([FromBody]ParaNewsDetail item)
         {
             // Each recommendation section action maps one to one onto a YbhNewsBll method with the
-            // same name. Adding a section needs both a new action and a matching BLL method.
+            // same name. Adding a numbered section needs a matching BLL method, its own action and
+            // a case in GetRecommendNewsListBySection.
             return Json(ybhbll.GetRecommendNewsListByPage(item));
         }
 
@@ -178,7 +181,8 @@
         [HttpPost]
         public IHttpActionResult GetRecommendNewsListByPage2([FromBody]ParaNewsDetail item)
         {
-            // Recommendation list for the same section as GetNewsListByPage2.
+            // Recommendation list for the same section as GetNewsListByPage2. Also served as
+            // section 2 by GetRecommendNewsListBySection.
             return Json(ybhbll.GetRecommendNewsListByPage2(item));
         }
 
@@ -191,7 +195,8 @@
         public IHttpActionResult GetRecommendNewsListByPage3([FromBody]ParaNewsDetail item)
         {
             // Sections 3 through 12 all share the ParaNewsDetail input. Only the method number
-            // chooses the section.
+            // chooses the section. GetRecommendNewsListBySection takes the same number from the
+            // query string.
             return Json(ybhbll.GetRecommendNewsListByPage3(item));
         }
 
@@ -302,7 +307,52 @@
         [HttpPost]
         public IHttpActionResult GetCountyNewsListByPage([FromBody]ParaNewsDetail item)
         {
+            // County news has no section number and is not served by
+            // GetRecommendNewsListBySection.
             return Json(ybhbll.GetCountyNewsListByPage(item));
+        }
+
+        /// <summary>
+        /// 资讯列表-按版面编号获取推荐区
+        /// </summary>
+        /// <param name="section">版面编号，2-12，与GetRecommendNewsListByPage后的数字一致</param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult GetRecommendNewsListBySection([FromUri]int section = 0, [FromBody]ParaNewsDetail item = null)
+        {
+            // The number is the suffix of the numbered section actions, so section 5 runs the
+            // same query as GetRecommendNewsListByPage5. The default of 0 lets a request without
+            // the number still reach this action and fall into the not-found branch.
+            switch (section)
+            {
+                case 2:
+                    return Json(ybhbll.GetRecommendNewsListByPage2(item));
+                case 3:
+                    return Json(ybhbll.GetRecommendNewsListByPage3(item));
+                case 4:
+                    return Json(ybhbll.GetRecommendNewsListByPage4(item));
+                case 5:
+                    return Json(ybhbll.GetRecommendNewsListByPage5(item));
+                case 6:
+                    return Json(ybhbll.GetRecommendNewsListByPage6(item));
+                case 7:
+                    return Json(ybhbll.GetRecommendNewsListByPage7(item));
+                case 8:
+                    return Json(ybhbll.GetRecommendNewsListByPage8(item));
+                case 9:
+                    return Json(ybhbll.GetRecommendNewsListByPage9(item));
+                case 10:
+                    return Json(ybhbll.GetRecommendNewsListByPage10(item));
+                case 11:
+                    return Json(ybhbll.GetRecommendNewsListByPage11(item));
+                case 12:
+                    return Json(ybhbll.GetRecommendNewsListByPage12(item));
+                default:
+                    // An unknown section can never yield data, so it gets the same reply as an
+                    // empty lookup in GetNewsList.
+                    return Json(new Result { status = 30001, msg = "未查到数据" });//错误码30001：未查到
+            }
         }
 
         /// <summary>
